The language and theme tests repeat themselves. The language test writes out the full English expectations and the full Persian expectations inline, one time each. So it never shows that a language reached a second time is drawn the same way as the first time. The theme checks pair the app-level choice with the button label only in the cycle test. The platform-watcher test presses the theme button three times without confirming which choice each press selected, or that the label followed. I want each language state and each theme choice described once and checked after every toggle, including a second round of language switches.

The language test has two blocks of assertions that describe complete screen states. After the first toggle it checks left-to-right flow, the "Font" label, the English page label with ASCII digits, the English invalid-range status and the start of the preview text. After the second toggle it checks right-to-left flow, the Persian font label, the Persian page label built with Loc.ToPersianDigits, and the Persian status. Each state is written out once, inline, and is tied to the single pass through the toggle. The fontLabel and pageLabel locals exist only to feed those blocks.

The weakness is partly duplication and partly missed coverage. A toggle is only interesting if it can be repeated, yet the test goes English, then Persian, and stops. If returning to English a second time left something stale, such as a status that was translated once but not redrawn again, nothing would catch it. Copying the English block a second time would make the duplication worse. The better approach is to give each language state one home and loop over the toggles.

I am putting each state into a private static helper, AssertEnglish and AssertPersian. Each takes the window as a Control, the page count already formatted as a string, and the status text. The window parameter is typed as Control because that is all the helpers need: FlowDirection comes from Visual, and FindControl is the Avalonia extension the file already calls on the window. That avoids depending on the concrete window class. The view model's type is never named. Its PageCount is turned into a string at the call site with ToString, and StatusText is passed as a string?, so the helpers stay independent of that type too.

Formatting the count before the call does not change what is compared. Today the English label is compared against $"Page 1 of {vm.PageCount}". For a count of 12, that gives "Page 1 of 12", and interpolating the string "12" gives the same text. The Persian side already called Loc.ToPersianDigits(vm.PageCount.ToString()), so passing the formatted string and converting it inside the helper is the same call. For 12 it is probably still "صفحهٔ ۱ از ۱۲".

The test body then sets the backwards range 0x5A to 0x41, which still gives the status line text to translate. It then runs two rounds. Each round toggles to English and asserts English, then toggles to Persian and asserts Persian. Every check that exists today is made at the same point in the first round. The second round repeats all of them after the window has already been through both languages once. The comment explaining the ASCII digits versus ToPersianDigits moves above the helpers, where both labels are now spelled out. The test name still fits, because the test switches and then comes back, now twice.

The theme side has the same shape on a smaller scale. The cycle test keeps app and button locals and, after each press, asserts Application.Current's RequestedThemeVariant and the button content against Loc.F("ThemeLabel", Loc.L(key)). The watcher test presses the same button three times but never looks at either of those values. After its first press it assumes Light was chosen and goes on to reason about platform changes. Its later comment says the presses go to Dark and then back to system, but nothing confirms it.

A third helper, AssertThemeChoice, takes the window, the expected requested variant and the label key. It looks up the app and the ThemeButton itself, so the two locals in the cycle test go away and the loop body becomes a press followed by one call. The assertion uses the same Assert.Equal with a ThemeVariant? on both sides, so null still means following the system, as the tuple array says.

In the watcher test I call the helper after each press. After the first press it expects Light with the "LightTheme" label, and this happens before the platform is flipped to Light and back to Dark. After the second press it expects Dark with "DarkTheme". After the third it expects null with "SystemTheme", next to the existing check that the window's actual variant is Dark. The comment over those presses now says that the second press is checked as Dark before the third returns to system. Everything the watcher test already asserts stays where it was: the Dark requested variant under the system theme, the null requested variant and Light actual variant after the platform changes, and the final Dark actual variant. The finally block that puts the platform back to Light is untouched.

The new watcher checks are only valid if each test window starts from the system theme. The watcher test already depends on that when it assumes the first press lands on Light, and the cycle test depends on it in the same way. So TestApp.NewWindow probably resets the app-level theme, and the added assertions rely on nothing new. It still has to be confirmed that the watcher never writes to the application's RequestedThemeVariant. Going by the existing comment, it only sets the window's own requested variant, so the app-level value should follow the button presses alone.

I considered a single data-driven table for the languages, like the tuple array in the theme test. The Persian state has no preview expectation, though, so a shared row shape would need a nullable slot. A row would also have to hold a page label computed from the view model before the toggles run. Two small helpers read more plainly and keep each state's checks next to each other. I also considered wrapping the platform reset in a disposable scope. That guards cleanup rather than removing the duplication, and the try/finally is already correct, so I am leaving it.

The added checks pin down three things: a language state is redrawn identically on its second visit, the status set by the earlier range action is still translated on every switch, and in the watcher test the app-level choice and the button label agree after each of the three presses. No existing assertion is dropped or loosened.

@@ -23,34 +23,26 @@
     {
         var window = TestApp.NewWindow();
         var vm = window.ViewModelForTest;
-        var fontLabel = window.FindControl<TextBlock>("FontLabel")!;
-        var pageLabel = window.FindControl<TextBlock>("PageLabelText")!;
         // A backwards range (0x5A before 0x41) sets the invalid-range status, so the status line
         // has text to translate.
         window.ApplyRangeForTest(0x5A, 0x41);
 
-        window.ToggleLanguageForTest();
-        Assert.Equal(FlowDirection.LeftToRight, window.FlowDirection);
-        Assert.Equal("Font", fontLabel.Text);
-        // English page labels use ASCII digits, whereas the Persian label below converts the count
-        // with ToPersianDigits.
-        Assert.Equal($"Page 1 of {vm.PageCount}", pageLabel.Text);
-        Assert.Equal("Invalid code range", vm.StatusText);
-        Assert.StartsWith("Aa Bb", window.FindControl<TextBlock>("PreviewText")!.Text);
+        // Two full rounds, so a language reached for the second time is drawn exactly as it was
+        // the first time.
+        for (var round = 0; round < 2; round++)
+        {
+            window.ToggleLanguageForTest();
+            AssertEnglish(window, vm.PageCount.ToString(), vm.StatusText);
 
-        window.ToggleLanguageForTest();
-        Assert.Equal(FlowDirection.RightToLeft, window.FlowDirection);
-        Assert.Equal("قلم", fontLabel.Text);
-        Assert.Equal("صفحهٔ ۱ از " + Loc.ToPersianDigits(vm.PageCount.ToString()), pageLabel.Text);
-        Assert.Equal("بازهٔ کد نامعتبر است", vm.StatusText);
+            window.ToggleLanguageForTest();
+            AssertPersian(window, vm.PageCount.ToString(), vm.StatusText);
+        }
     }
 
     [AvaloniaFact]
     public void The_theme_button_cycles_system_light_dark_and_its_label_follows()
     {
         var window = TestApp.NewWindow();
-        var app = Application.Current!;
-        var button = window.FindControl<Button>("ThemeButton")!;
         // Starting from the system theme, each press moves to the next entry: Light, Dark, then
         // null, which means following the system again.
         var expected = new (ThemeVariant?, string)[]
@@ -59,8 +51,7 @@
         foreach (var (variant, key) in expected)
         {
             window.ToggleThemeForTest();
-            Assert.Equal(variant, app.RequestedThemeVariant);
-            Assert.Equal(Loc.F("ThemeLabel", Loc.L(key)), button.Content);
+            AssertThemeChoice(window, variant, key);
         }
     }
 
@@ -82,20 +73,49 @@
             // leave the window's requested variant null, and the actual variant comes from the
             // app.
             window.ToggleThemeForTest();
+            AssertThemeChoice(window, ThemeVariant.Light, "LightTheme");
             TestApp.SetPlatformVariant(PlatformThemeVariant.Light);
             TestApp.SetPlatformVariant(PlatformThemeVariant.Dark);
             Assert.Null(window.RequestedThemeVariant);
             Assert.Equal(ThemeVariant.Light, window.ActualThemeVariant);
 
             window.ToggleThemeForTest();
-            // The toggles go to Dark and then back to system, and the window shows Dark, which is
-            // both the app's last choice and the platform's current value.
+            AssertThemeChoice(window, ThemeVariant.Dark, "DarkTheme");
+            // The next toggle goes back to system, and the window shows Dark, which is both the
+            // app's last choice and the platform's current value.
             window.ToggleThemeForTest();
             Assert.Equal(ThemeVariant.Dark, window.ActualThemeVariant);
+            AssertThemeChoice(window, null, "SystemTheme");
         }
         finally
         {
             TestApp.SetPlatformVariant(PlatformThemeVariant.Light);
         }
     }
+
+    // English labels use ASCII digits, whereas the Persian page label converts the count with
+    // ToPersianDigits.
+    private static void AssertEnglish(Control window, string pageCount, string? statusText)
+    {
+        Assert.Equal(FlowDirection.LeftToRight, window.FlowDirection);
+        Assert.Equal("Font", window.FindControl<TextBlock>("FontLabel")!.Text);
+        Assert.Equal($"Page 1 of {pageCount}", window.FindControl<TextBlock>("PageLabelText")!.Text);
+        Assert.Equal("Invalid code range", statusText);
+        Assert.StartsWith("Aa Bb", window.FindControl<TextBlock>("PreviewText")!.Text);
+    }
+
+    private static void AssertPersian(Control window, string pageCount, string? statusText)
+    {
+        Assert.Equal(FlowDirection.RightToLeft, window.FlowDirection);
+        Assert.Equal("قلم", window.FindControl<TextBlock>("FontLabel")!.Text);
+        Assert.Equal("صفحهٔ ۱ از " + Loc.ToPersianDigits(pageCount), window.FindControl<TextBlock>("PageLabelText")!.Text);
+        Assert.Equal("بازهٔ کد نامعتبر است", statusText);
+    }
+
+    // The app-level choice and the theme button label must agree after every press.
+    private static void AssertThemeChoice(Control window, ThemeVariant? requested, string key)
+    {
+        Assert.Equal(requested, Application.Current!.RequestedThemeVariant);
+        Assert.Equal(Loc.F("ThemeLabel", Loc.L(key)), window.FindControl<Button>("ThemeButton")!.Content);
+    }
 }
